The menu tests press a key and then wait 0.1 s in many places, and each place spells out both calls by hand: inside `PickWhen`, and again in G2, G7 and G8. The settle time is copied in every spot. It is also easy to forget the wait after a press that opens or changes a menu. The aim is one shared way to "press and let it take effect", with no change to what any test does or checks.

Today `PickWhen` waits on `Until(ready)`, calls `Game.Press(key)` and then `Game.Wait(0.1f)`. The tests repeat that same pair by hand whenever they press a key without `Pick`. In G2 this happens for Escape twice and for Space once. In G7 it happens for Space twice, around a bare `Game.Press(KeyCode.DownArrow)`. In G8 it happens for Return. Each copy carries its own literal 0.1. If the settle time ever needs to change, every copy has to be found. A reader also cannot tell at a glance which presses settle and which do not.

I want a small private helper that presses a key and waits 0.1 s. `PickWhen` will call it after `Until(ready)`, so the pick path and the direct presses share one definition of the settle time. I keep the bare `Game.Press` calls exactly where the test asserts straight after without waiting, such as Down followed by `Lit("On")` in G7. Those are scroll moves that take effect at once, and folding them into the helper would add frames the tests do not take today. I considered giving `Pick` an optional "no wait" flag instead, but that mixes two jobs. The direct presses in G2 and G7 happen because nothing scrolls to light the option, and pushing them through `Until` would change what they mean.

Behaviour has to stay frame-for-frame the same. Take `Tap(KeyCode.Escape)` in G2. Today that spot runs `Game.Press(KeyCode.Escape)` then `Game.Wait(0.1f)`. With the helper it runs the same two calls in the same order, so `Assert.True(Get("Main Menu").activeSelf && Lit("Play"))` sees the same state. G8 is the same: Return is pressed, 0.1 s passes, and the check that `Settings.InteractionKey` is `KeyCode.Return` with label "Return" follows as before. `PickWhen(() => Lit("Back"), KeyCode.Return)` still presses Return and waits 0.1 s, just through one shared call.

Some comments need a look. The G2 comment says Space "is pressed directly rather than through `Pick`". That stays true, because the helper is not `Pick` and does not wait for a highlight, so I only reword it slightly to say it is tapped. The G7 comment about Space entering Auto Scroll's toggles still describes the behaviour. I give the helper a short summary that names the 0.1 s and says `PickWhen` ends with it, so the link between the two is written down once.

No assertion is added, removed or loosened, and no key or order of presses changes. The existing checks in G2, G7 and G8 pin down that the settled state after each tap is unchanged. Any drift in timing would show up there as a failed `activeSelf`, `Lit`, setting or label check.

@@ -84,6 +84,15 @@
     private static void PickWhen(Func<bool> ready, KeyCode key = KeyCode.Space)
     {
         Until(ready);
+        Tap(key);
+    }
+
+    /// <summary>
+    /// Presses the key and waits 0.1 s so that whatever the press opens, closes or sets has taken
+    /// effect before the caller asserts. `PickWhen` ends with the same press and wait.
+    /// </summary>
+    private static void Tap(KeyCode key)
+    {
         Game.Press(key);
         Game.Wait(0.1f);
     }
@@ -118,8 +127,7 @@
         Pick("Play");
         Assert.True(Get("Difficulty Menu").activeSelf && Lit("Easy"));
         // Escape goes back from the Difficulty menu, and the Main Menu reopens with Play lit.
-        Game.Press(KeyCode.Escape);
-        Game.Wait(0.1f);
+        Tap(KeyCode.Escape);
         Assert.True(Get("Main Menu").activeSelf && Lit("Play"));
         // The game restarts without a `ScrollTime` line, so the scroll time is the game's default;
         // with auto scroll off, only the arrow keys move the highlight.
@@ -136,13 +144,11 @@
         Game.Press(KeyCode.DownArrow);
         Assert.True(Lit("Multiplayer"));
         Game.Press(KeyCode.UpArrow);
-        // Space is pressed directly rather than through `Pick`, because nothing scrolls to light
+        // Space is tapped directly rather than through `Pick`, because nothing scrolls to light
         // the option by itself.
-        Game.Press(KeyCode.Space);
-        Game.Wait(0.1f);
+        Tap(KeyCode.Space);
         Assert.True(Get("Difficulty Menu").activeSelf);
-        Game.Press(KeyCode.Escape);
-        Game.Wait(0.1f);
+        Tap(KeyCode.Escape);
         Assert.True(Get("Main Menu").activeSelf);
     }
 
@@ -268,12 +274,10 @@
         Assert.True(Lit("Scroll Time"));
         Game.Press(KeyCode.UpArrow);
         // Space enters Auto Scroll's own toggles; Down then moves within them from Off to On.
-        Game.Press(KeyCode.Space);
-        Game.Wait(0.1f);
+        Tap(KeyCode.Space);
         Game.Press(KeyCode.DownArrow);
         Assert.True(Lit("On"));
-        Game.Press(KeyCode.Space);
-        Game.Wait(0.1f);
+        Tap(KeyCode.Space);
         Assert.True(Settings.AutoScroll && Get<Toggle>("Settings Menu/Auto Scroll/Toggles/On").isOn);
     }
 
@@ -286,8 +290,7 @@
         Pick("Interaction Key");
         // After Interaction Key is picked, the next key pressed becomes the new key, and its name
         // is shown on the button's label.
-        Game.Press(KeyCode.Return);
-        Game.Wait(0.1f);
+        Tap(KeyCode.Return);
         Assert.Equal((KeyCode.Return, "Return"), (Settings.InteractionKey, Get<Text>("Settings Menu/Key Remap/Interaction Key/Label").text));
         Game.Press(KeyCode.Escape);
         // Space is no longer the interaction key, so picking Back with it leaves the Settings menu
